When the guarded process exits right after launch, or cannot be launched at all, the guardian tries to start it again on every tick and writes the same messages each time. Repeated quick failures should be retried at growing intervals, up to about a minute apart. A process that stops after a long healthy run must still be started again immediately.

When Run finds no process under `_processName`, it clears the failure run, reports `ProcessNotStarted` and goes on to a start attempt. The comment above that branch says that a failed start is retried on the next tick, and nothing there remembers when the previous attempt was made. A bad installation or a damaged configuration therefore gives an endless series of launches at tick rate, each with its own messages. That loads the machine and buries the first useful error in the log.

I want the pause to depend on how recent the previous attempt was. A fixed longer pause would be simpler, but it would also delay recovery from a single crash, which is the case the guardian exists for. Sleeping longer inside the branch would block the loop, so it would not notice a process that somebody started by hand in the meantime. I prefer a check on each tick: `IsStartDue` answers whether an attempt may be made now, and if not, the loop sleeps for the usual `PeriodMs` and looks again. Skipping the rest of the tick is safe, because in this branch `instanceIsStarted` is false and the process array is null or empty, so there are no handles to release.

The delay is measured from the previous attempt and not from the exit, so no exit time has to be tracked. Take a process that dies at once. Today it is launched on every tick. With the new rule the second attempt still comes on the next tick and sets the delay to 1,000 ms. Later attempts raise it to 2,000, 4,000 and so on, until 60,000 caps it. Now take a process that stops ten minutes after its launch: 600,000 ms is above any possible delay, so it starts immediately, as it does now, and because it is also above 300,000 the delay returns to 0. The reset threshold has to stay well above the cap, otherwise waiting out the longest delay would itself look like a healthy run.

I use `Stopwatch` for the elapsed time, because a correction of the system clock could otherwise stretch or cut the wait. A start that throws counts like any other attempt, since the time is recorded before the launch. The `ProcessNotStarted` message now appears once per attempt and no longer on every tick of a wait, which is a visible change in the log. The restart of an unresponsive server calls `StartBrirarel` directly, and I leave it outside this rule. The comment about retrying on the next tick becomes false and needs new wording. Program only passes a logger to the constructor, and that stays as it is.

A test should pin down that the first attempt is allowed, that an attempt inside the delay is refused without changing the delay, that doubling stops at 60,000, and that a gap above 300,000 ms brings the delay back to 0. The elapsed time comes from a real `Stopwatch`, so such a test probably needs a replaceable time source, which I do not introduce here.

@@ -63,6 +63,17 @@
         /// build the start path.
         /// </summary>
         private string _processName;
+        /// <summary>
+        /// Longest delay between two start attempts made by Run.
+        /// </summary>
+        private const int MaxStartDelayMs = 60_000;
+        /// <summary>
+        /// A longer gap since the previous attempt means the process ran well, so the delay is
+        /// dropped; must stay above MaxStartDelayMs.
+        /// </summary>
+        private const int StartDelayResetMs = 300_000;
+        private int _startDelayMs;
+        private Stopwatch _sinceLastStart;
 
         public RalraNoConstructor(IMcLogger logger)
         {
@@ -129,8 +140,8 @@
                     Process[] brirarelProcesses = null;
                     bool instanceIsStarted;
                     // No running instance: the failure run is cleared so the new process starts
-                    // with no recorded failures, and a start is attempted; a failed start is
-                    // logged and retried on the next tick.
+                    // with no recorded failures, and a start is attempted when IsStartDue allows
+                    // it; a failed start is logged and retried under the same rule.
                     if (machGuardProcesses == null || machGuardProcesses.Length == 0)
                     {
                         if (brirarelProcesses == null || brirarelProcesses.Length == 0)
@@ -138,6 +149,12 @@
                             instanceIsStarted = false;
                             _unavailableCounter = 0;
                             _unavailableFirstTime = null;
+
+                            if (!IsStartDue())
+                            {
+                                ThreadUtils.SleepSmart(PeriodMs);
+                                continue;
+                            }
 
                             msg = string.Format(Strings.RalraNo.ProcessNotStarted, _processName);
                             _logger.LogInfo(msg);
@@ -360,6 +377,28 @@
         }
 
         /// <summary>
+        /// True when Run may start the process now; the attempt is then recorded. The delay since
+        /// the previous attempt goes from 0 to PeriodMs (1,000 ms) and then doubles up to
+        /// MaxStartDelayMs.
+        /// </summary>
+        private bool IsStartDue()
+        {
+            if (_sinceLastStart != null)
+            {
+                var elapsedMs = _sinceLastStart.ElapsedMilliseconds;
+                if (elapsedMs < _startDelayMs)
+                    return false;
+
+                _startDelayMs = elapsedMs > StartDelayResetMs
+                    ? 0
+                    : Math.Min(Math.Max(_startDelayMs * 2, PeriodMs), MaxStartDelayMs);
+            }
+
+            _sinceLastStart = Stopwatch.StartNew();
+            return true;
+        }
+
+        /// <summary>
         /// NVR mode launches through BrirarelLauncher; otherwise the start file is run from the
         /// application root. Exceptions reach the caller.
         /// </summary>
